Renaming a point through the rename tool should treat the abstract point as the one thing being renamed. Today every technical point that shares it ends up with its own separate copy, so points that belonged together no longer share one abstract point afterwards. If one of those technical points cannot be opened for editing, the rename also breaks off halfway, leaving some points with the new identifier and others with the old one.

After a rename, all affected technical points should share a single abstract point. If any of them cannot be edited, the rename should fail with a clear error naming the point, before anything is changed.

The class summary promises that the new identifier goes on the shared abstract point, so that every technical point referencing it is renamed together. Commit only half keeps that promise. It looks up the technical points for the abstract point, and for each one it boxes a view model, builds a fresh AbstractPoint from the current one with PointId set to RenamedValue, assigns it and commits. All of this happens inside one loop, and both problems come from that shape.

The first problem is the copy constructor call sitting inside the loop. Suppose three technical points share an abstract point with identifier "P1" and the user renames it to "P2". Under the present lines the constructor runs three times, and three AbstractPoint objects are handed out, each reading "P2". The identifiers look right, but the sharing that made them one point is gone at the object level. The lookup in AbstractPointToTechnicalPoints is keyed by the abstract point, so whether a later rename still finds all three probably depends on how AbstractPoint defines equality. I don't want the rename to rest on that.

The second problem is the order of work. TryBox is a try-style call, so it probably returns null when a technical point cannot be boxed, and its result is dereferenced straight away. Take the same three points and assume the second cannot be boxed. The first has already been given "P2" and committed when the assignment on the second fails with a NullReferenceException. The second and third still carry "P1", and the error says nothing about which point was involved.

I separate the work into collecting and changing. A private helper does the lookup and boxes every technical point into a list without touching any of them, and it throws an InvalidOperationException carrying SourceValue if a view model is missing. Only once that list is complete does Commit build one renamed AbstractPoint and hand the same instance to each view model. In the first example, three view models now share one object reading "P2". In the second, the exception names "P1" and no view model has been assigned or committed.

Setting PointId directly on the existing abstract point would also keep the sharing, and with less code. The present code deliberately avoids editing that instance in place, though, and assigns through the view model so that its Commit carries the change. I keep that route, because a direct write would bypass the view models that the method returns. Skipping technical points that cannot be boxed would be the other easy answer, but it would turn a crash into a silent split between old and new identifiers, which is worse.

One instance referenced by several technical points is nothing new: the lookup exists precisely because an abstract point can have many. What still has to be checked is that TechnicalPointViewModel accepts the same AbstractPoint in several view models without adopting or altering it. There is also a limit to what this guarantees. If a view model's own Commit throws partway through the second loop, the earlier ones stay committed. Undoing those would need a second round of commits that could fail too, so I leave that to whatever surrounds the rename and don't claim it is covered.

For callers, the return value keeps its meaning: one committed view model per referencing technical point, in lookup order. An empty lookup still gives an empty list. What differs is the exception type for a point that cannot be boxed, its timing, and the fact that the returned view models are given a common abstract point. The class summary needs rewording too, since it speaks of the shared abstract point itself receiving the identifier, when it is really a renamed copy of it.

Tests should pin down both halves. One renames a point shared by several technical points and asserts that they all refer to the same AbstractPoint instance with the new PointId, and that the result has one entry for each. Another makes a later technical point impossible to box and asserts that an InvalidOperationException mentions the old identifier while every technical point still has it. A point with just one technical point is worth a short case as well, because there the outcome should match today's.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Model;
@@ -7,8 +8,9 @@
 namespace Alrinor.Sprout.Windows.Components.Tools.RenameTool.ViewModels.DataSourceItems
 {
     /// <summary>
-    /// Rename item for a technical point; the new identifier goes on the shared abstract point, so
-    /// every technical point referencing it is renamed together.
+    /// Rename item for a technical point; the new identifier goes on one renamed copy of the shared
+    /// abstract point, so every technical point referencing it is renamed together and all of them
+    /// still share a single abstract point afterwards.
     /// </summary>
     internal class AbstractPointDataSourceItem : RenameToolDataSourceItem
     {
@@ -37,18 +39,19 @@
         /// </summary>
         public override string ItemId => this.SourceValue;
 
-        public override System.Collections.Generic.IEnumerable<Model.Windows.ISproutDomainViewModel> Commit()
+        public override IEnumerable<Model.Windows.ISproutDomainViewModel> Commit()
         {
-            var retVal = new System.Collections.Generic.List<Model.Windows.ISproutDomainViewModel>();
-            // Looks up every technical point sharing this abstract point, so one rename returns
-            // one committed view model per referencing technical point.
-            var technicalPointsWithThePoint = this.Context.DocumentContext.QueryCache.AbstractPointToTechnicalPoints[this.technicalPoint.AbstractPoint];
-            foreach (var techPoint in technicalPointsWithThePoint)
+            var retVal = new List<Model.Windows.ISproutDomainViewModel>();
+            // Collected completely before the first change, so a technical point that cannot be
+            // edited stops the rename while all points still carry the old identifier.
+            var techPointViewModels = this.CollectTechnicalPointViewModels();
+
+            // One renamed copy for all technical points keeps them sharing a single abstract
+            // point, without the existing instance being edited in place.
+            var renamedPoint = new AbstractPoint(this.technicalPoint.AbstractPoint) { PointId = RenamedValue };
+            foreach (var techPointViewModel in techPointViewModels)
             {
-                var techPointViewModel = Model.Windows.SproutDomainViewModel.TryBox<Dom.Windows.TechnicalPointViewModel>(techPoint);
-                // Each technical point gets its own copy of the abstract point carrying the new
-                // identifier, rather than the shared instance being edited in place.
-                techPointViewModel.AbstractPoint = new AbstractPoint(this.technicalPoint.AbstractPoint) { PointId = RenamedValue };
+                techPointViewModel.AbstractPoint = renamedPoint;
                 techPointViewModel.Commit();
                 retVal.Add(techPointViewModel);
             }
@@ -64,5 +67,26 @@
                 ? true
                 : sourceItems[0] is RenameToolDataSourceItem existingRenameToolItem && existingRenameToolItem.DomainObject is ITechnicalPoint;
         }
+
+        /// <summary>
+        /// Boxes every technical point sharing this abstract point, without changing any of them.
+        /// </summary>
+        private List<Dom.Windows.TechnicalPointViewModel> CollectTechnicalPointViewModels()
+        {
+            var techPointViewModels = new List<Dom.Windows.TechnicalPointViewModel>();
+            var technicalPointsWithThePoint = this.Context.DocumentContext.QueryCache.AbstractPointToTechnicalPoints[this.technicalPoint.AbstractPoint];
+            foreach (var techPoint in technicalPointsWithThePoint)
+            {
+                var techPointViewModel = Model.Windows.SproutDomainViewModel.TryBox<Dom.Windows.TechnicalPointViewModel>(techPoint);
+                if (techPointViewModel == null)
+                {
+                    throw new InvalidOperationException($"The point '{this.SourceValue}' cannot be renamed because one of its technical points cannot be edited.");
+                }
+
+                techPointViewModels.Add(techPointViewModel);
+            }
+
+            return techPointViewModels;
+        }
     }
 }
